The upgrader that renames the data type property on pipeline step operations spells out how a serialized collection is unwrapped, the wrapper object and then its "$values" array, separately for the steps, the operation groups and the operations. The repetition hides the one thing that is specific to this upgrade, namely which group's operations get changed, and every copy has to be kept in agreement with the others. Please have that storage detail described in a single place, so that the walk reads as steps, second group, operations. Upgraded documents and failures on malformed ones must stay as they are.

The upgrade walks three nested collections: the steps of a pipeline, the operation groups of a step, and the operations of one group. Each is stored the same way, as an object under a named property whose items sit in an array called "$values". The present code goes through that shape by hand every time: it asks for the wrapper as a JsonObject, asks the wrapper for its JsonArray, then asks the array for its JsonObject items. Nothing is wrong with the result. The trouble is that the same three-part access is written three times, in three slightly different layouts.

The layouts differ because the access is cut at different points. For the steps, the wrapper goes into a local and the rest happens in the loop header. For the groups, it is one long chain ending in ElementAt(1). For the operations, the chain stops at the array, and UpgradeLookups finishes the job by calling Values itself. That last split is the most awkward, since a method whose concern is renaming a property also has to know that its input is a raw JsonArray still needing conversion.

I want one private helper that takes the owning object and the property name and returns the items as a sequence of JsonObject. The three call sites then differ only in owner and property name, which is the only real difference between them. UpgradeStep shrinks to two statements: take the element at index 1 of the groups, and hand that group's operations to UpgradeLookups. UpgradeLookups accepts the sequence and loops over it directly. It is private, so changing its parameter type concerns nobody outside the class.

A smaller step would be to pull only the "$values" literal into a constant. That removes the repeated text but leaves the repeated navigation, so the reader would still decode three chains. Going the other way, an extension method shared with other upgraders might be useful if they walk the same shape, but that is a wider decision about where shared serialization helpers live. A private method solves the problem here without settling that question.

Take a pipeline with one step whose groups array holds two groups, the second having two operations. Today the groups chain yields two objects, ElementAt(1) picks the second, and UpgradeLookups receives a JsonArray of two entries that it turns into two JsonObject items. With the helper, ElementAt(1) picks the same second group and UpgradeLookups receives those two items already typed. The loop body runs twice in both cases, on the same objects in the same order, and since the items are not copied the renaming still lands in the document being upgraded.

Now take a step with a single group. ElementAt(1) asks for an index that does not exist and throws ArgumentOutOfRangeException today, and it does exactly the same on the sequence from the helper. I keep the literal index and the comment explaining it, because turning this into a skip would change which documents are accepted. A missing wrapper or array goes through the same calls in the same order as before, so it should fail the same way, only with the helper in the stack trace.

One thing to watch is deferred enumeration. The helper is a plain method that returns the result of Values, not an iterator block, so the property lookups still happen when it is called. If Values itself is lazy, that laziness exists today as well. The loop over operations alters properties of each operation, not the array holding them, so the enumeration is not disturbed. The helper's return type needs System.Collections.Generic, and the summary at the top of the file should mention the new method, since it describes the others by name.

The resource upgrader providers for data sources, data source metadata, models and pipelines all construct this class with no arguments, and that stays valid. A test should pin down that operations in the second group are renamed with their values kept, that the first group is left alone, that several steps are all visited, and that a step with one group still throws.

@@ -2,9 +2,11 @@
  * During the V2015P0R12 to V2015P0R13 upgrade, renames DataType to SourceDataType on pipeline step
  * operations. CanUpgrade limits it to serialized pipelines. Upgrade walks every step, UpgradeStep
  * picks the step's second operation group, and UpgradeLookups renames the property on every
- * operation in that group.
+ * operation in that group. GetCollectionItems is the one place that knows how a serialized
+ * collection is laid out; the other methods only name the collection they want.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using Pelvazo.Serialization;
@@ -22,8 +24,7 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            var steps = json.ValueAs<JsonObject>("Steps");
-            foreach (var step in steps.ValueAs<JsonArray>("$values").Values<JsonObject>())
+            foreach (var step in GetCollectionItems(json, "Steps"))
             {
                 UpgradeStep(step);
             }
@@ -33,18 +34,13 @@
         {
             // ElementAt(1) is zero-based, so this is the second group; a step with fewer than two
             // groups throws.
-            var modelStep = step.ValueAs<JsonObject>("StepOperationGroups")
-                                .ValueAs<JsonArray>("$values")
-                                .Values<JsonObject>()
-                                .ElementAt(1);
-            var modelStepOperations = modelStep.ValueAs<JsonObject>("StepOperations")
-                                            .ValueAs<JsonArray>("$values");
-            UpgradeLookups(modelStepOperations);
+            var modelStep = GetCollectionItems(step, "StepOperationGroups").ElementAt(1);
+            UpgradeLookups(GetCollectionItems(modelStep, "StepOperations"));
         }
 
-        private static void UpgradeLookups(JsonArray stepOperations)
+        private static void UpgradeLookups(IEnumerable<JsonObject> stepOperations)
         {
-            foreach (var stepOperation in stepOperations.Values<JsonObject>())
+            foreach (var stepOperation in stepOperations)
             {
                 // The value is stored under the new name before the old name is removed, so it
                 // carries over intact.
@@ -52,6 +48,16 @@
                 stepOperation[NewDataTypePropertyName] = oldDataTypeValue;
                 stepOperation.Remove(OldDataTypePropertyName);
             }
+        }
+
+        private static IEnumerable<JsonObject> GetCollectionItems(JsonObject owner, string propertyName)
+        {
+            // A collection is serialized as a wrapper object that holds its items in a "$values"
+            // array. The items are returned as they stand in the document, not as copies, so
+            // changes made to them are changes to the document.
+            return owner.ValueAs<JsonObject>(propertyName)
+                        .ValueAs<JsonArray>("$values")
+                        .Values<JsonObject>();
         }
 
         public bool CanUpgrade(string qualifiedClassName)
